Inside a for loop, a template can ask for its position through the loop variable, but it cannot see the item that came before the current one. Printing a heading only when a category or date changes therefore needs a helper variable declared outside the loop and updated by hand. Please offer `loop.previous`, holding the item from the preceding pass. It should be undefined on the first pass, skip items rejected by the loop's `if` condition, and give the original item even if the body reassigns the item variable. Loops that never use the loop variable should produce the same PHP as today.

The loop bookkeeping in `ForBlock` is all about position. The comment above the loop array says it plainly: during iteration N, `index` is N, `index0` is N-1 and `first` is true only for N=1. The statement that sets `first` to false goes at the end of `statements`, after whatever the template author wrote. Nothing there keeps hold of an item, so a template that wants to compare the current item with its predecessor has to carry that value itself.

The shortest route would be one more trailing statement that copies the item variable from the context into `loop.previous`. That breaks as soon as the body reassigns the variable. With items `a` and `b` and a body that sets the item to its upper case form, the second pass would see `A` as the previous item, which was never in the sequence. I want the value the foreach delivered, so it has to be captured before any user statement runs.

So I use two statements. One goes to the front of `statements` and stores the item under a private key in the loop array, `_current`. The other goes at the end and copies `_current` into `previous`. Keeping the captured value in the loop array rather than in a plain PHP local matters for nesting: an inner loop in the same generated method would overwrite a shared local, whereas the loop array is held in the context, which the inner loop probably saves and restores around itself, as its `_parent` handling suggests.

For the sequence `a`, `b`, `c`, the present code gives a body reading `loop.previous` nothing on any pass, because the key does not exist. With the two statements, pass one stores `a` in `_current`, runs the body with no `previous`, then sets `previous` to `a`. Pass two reads `a` and pass three reads `b`. In the upper case example, pass two reads `a`, because the capture happens before the reassignment.

The first pass needs a decision. I could seed the array with a placeholder such as false, but a sequence may legitimately contain false, and the template could not tell the two apart. Leaving the key out is unambiguous, and it matches how this code treats length, revindex and last under a filter condition, where the keys are simply never set. A template guards with `loop.first` or an `is defined` test. The cost is that an unguarded read on the first pass will probably raise an error when strict variables are on, so the comment by the initial values states that `previous` is absent there.

Filtered loops come out right without special handling. The grammar actions call `ForBlock` both with and without a condition, and when there is one the whole body, bookkeeping included, is wrapped in an if inside the foreach. Both new statements therefore run only for accepted items. For 1, 2, 3, 4 with a condition that keeps values above 1, the body runs for 2 with no previous item, then for 3 with 2, then for 4 with 3. The condition itself may also read `loop.previous` and sees the last accepted item. This is why the new code belongs before the `condition == null` check and not inside it: unlike the length, the previous item is known in either case.

Putting a statement at the front is new for this method, whose summary promises only that statements are appended to the caller's list. That text has to change. The new statement carries `Span.Invalid`, like the bookkeeping beside it, so it maps to no template source. The `first` assignment at the tail already has that same invalid span, so a body span taken from the first to the last statement should lose nothing it has today.

The item expression needs its own node. `iterExpr` is built with `sequence.Span`, and reusing it in the bookkeeping would tie a generated statement to the sequence in the template. I build a second access to the same context key with `Span.Invalid`. The assignments to loop keys share one shape, so a small private helper, `AssignLoopItem`, keeps them readable; I leave the existing assignments as they are.

There are two side effects to accept. The loop array keeps the current and the previous item alive for one pass longer, which is negligible. A template that dumps `loop` will also see `_current`, and the leading underscore marks it as internal. Any editor completion that lists loop members probably has its own table and still has to be checked separately.

A test should pin the order in the generated foreach body: capture first, user statements next, the copy into `previous` after them. It should also cover a reassigned item variable, a filtered loop, an inner loop followed by a read of the outer `loop.previous`, and a loop that never mentions the loop variable, whose output must stay as it is.

@@ -21,9 +21,11 @@
         #region Helper Methods
 
         /// <summary>
-        /// Returns the statement list that replaces a Twig for tag, and appends bookkeeping
-        /// statements to the end of the caller's `statements` list, so that list is changed in
-        /// place. With a variables list of count 2, the key is "_key" and the item name is
+        /// Returns the statement list that replaces a Twig for tag, and adds bookkeeping
+        /// statements to the caller's `statements` list, so that list is changed in place. Most
+        /// of them are appended to the end. When the loop array is built, one more is put in
+        /// front, to capture the item for loop.previous before the user body can reassign it.
+        /// With a variables list of count 2, the key is "_key" and the item name is
         /// variables[1]. With three or more, they are variables[1] and variables[2]. A list shorter
         /// than 2 throws on the index.
         /// </summary>
@@ -42,6 +44,9 @@
             Expression seqExpr1 = ArrayItem(head, ContextVariable(head), Literal(head, "_seq", "'_seq'"));
             Expression keyExpr = ArrayItem(head, ContextVariable(head), Literal(head, keyVariable, "\"" + keyVariable + "\""));
             Expression iterExpr = ArrayItem(sequence.Span, ContextVariable(sequence.Span), Literal(sequence.Span, iterVariable, "\"" + iterVariable + "\""));
+            // Same context entry as iterExpr, but without a source span, for use in bookkeeping
+            // statements.
+            Expression itemExpr = ArrayItem(Span.Invalid, ContextVariable(Span.Invalid), Literal(Span.Invalid, iterVariable, "\"" + iterVariable + "\""));
             Expression iteratedExpr = ArrayItem(Span.Invalid, ContextVariable(Span.Invalid), Literal(Span.Invalid, "_iterated", "'_iterated'"));
             // The sequence length is held in a local $length, not in the context, so it vanishes
             // with the method scope rather than being unset.
@@ -71,6 +76,9 @@
                 // Initial values are for the first iteration. The increments and first=false are
                 // appended after the user body, so during iteration N (1-based) index is N, index0
                 // is N-1 and first is true only for N=1.
+                // There is no initial value for previous: the key stays undefined during the first
+                // iteration, so a template can tell "no previous item" from an item that is null
+                // or false.
                 result.Add(_factory.ExpressionStmt(Span.Invalid,
                     BinaryOperation(Span.Invalid, Operations.AssignValue, loopExpr,
                     (Expression)_factory.NewArray(Span.Invalid, new List<Renvilia.PHP.Syntax.Ast.ArrayItem>
@@ -96,6 +104,17 @@
                         ));
                 // loop.first = false
                 statements.Add(_factory.ExpressionStmt(Span.Invalid, BinaryOperation(Span.Invalid, Operations.AssignValue, ArrayItem(Span.Invalid, ArrayItem(Span.Invalid, ContextVariable(Span.Invalid), Literal(Span.Invalid, LoopVariable, "'loop'")), Literal(Span.Invalid, "first", "'first'")), Literal(Span.Invalid, false, "false")).Expression));
+
+                // loop._current = item
+                // Goes in front of the user body, so that loop.previous is the item as the
+                // sequence delivered it, even if the body assigns to the item variable. It is kept
+                // in the loop array and not in a PHP local, which a nested loop would overwrite.
+                statements.Insert(0, AssignLoopItem(loopExpr, "_current", itemExpr));
+                // loop.previous = loop._current
+                // Runs after the user body, so the next iteration sees this item as the previous
+                // one. Example for items a, b, c: previous is undefined, then a, then b.
+                statements.Add(AssignLoopItem(loopExpr, "previous",
+                    ArrayItem(Span.Invalid, loopExpr, Literal(Span.Invalid, "_current", "'_current'"))));
 
                 // Length, revindex and last are only computed without a filter condition. With a
                 // condition, the matching count is not known up front, so these keys are never
@@ -167,8 +186,8 @@
             Span body = bodyStart.IsValid && bodyEnd.IsValid ? Span.Combine(bodyStart, bodyEnd) : Span.Invalid;
 
             // A condition wraps the entire body, the bookkeeping included, in an if inside the
-            // foreach. Filtered-out items therefore do not advance loop.index or mark the loop as
-            // iterated.
+            // foreach. Filtered-out items therefore do not advance loop.index, do not become
+            // loop.previous and do not mark the loop as iterated.
             result.Add((condition != null) ?
                                 _factory.Foreach(Span.Combine(head, foot),
                                     seqExpr1,
@@ -229,6 +248,18 @@
 
         
         /// <summary>
+        /// Builds the statement $context['loop']['name'] = value; for loop bookkeeping. It has no
+        /// source span, so it maps to no template source.
+        /// </summary>
+        private LangElement AssignLoopItem(Expression/*!*/ loopExpr, string/*!*/ name, Expression/*!*/ value)
+        {
+            return _factory.ExpressionStmt(Span.Invalid,
+                BinaryOperation(Span.Invalid, Operations.AssignValue,
+                    ArrayItem(Span.Invalid, loopExpr, Literal(Span.Invalid, name, "'" + name + "'")),
+                    value).Expression);
+        }
+
+        /// <summary>
         /// Creates an if expression with (possibily empty) else and elseif statements.
         /// </summary>
         List<LangElement>/*!*/ IfBlock(Span position, Expression/*!*/ condition, List<LangElement> body,
